Saving a project's history can write a file that cannot be restored. Restoring refuses more than 20 entries and any entry with no changed files or more than 50. It also refuses any change block above the edit size limit. Saving checks none of this. A long session or one very large edit therefore yields a history that always fails to load, and the user only finds out when restoring. Saving should keep only what a restore accepts: the newest 20 entries, with entries that could never be read back dropped. The returned count should say how many were actually stored.

Today Save filters the journal's finished entries on one condition: every change's FileName must start with the project root. Whatever passes is written in full. The count goes first, then for each entry its title and change count, then each change's relative path followed by whatever c.WriteBytes emits. Load reads the same layout back and is much stricter. It throws InvalidDataException when count is below 1 or above 20, or when files is below 1 or above 50. Block throws when a length prefix is negative or larger than SourceEdit.Limit.

So Save and Load disagree about what a valid history is. Save accepts any number of entries with any number of changes and any block size. Load accepts only a narrow subset. Anything outside that subset is written, encrypted and put in place of the previous good file by File.Replace. From then on every Load of that project fails, and the earlier history that could have been restored is gone.

Two examples. First, a journal holds 25 finished entries, all under the root. Today Save writes count 25 and returns 25, and the caller shows "25건 보관 완료". The next Load reads 25, fails the count>20 check and throws InvalidDataException. With the new lines, Save keeps the last 20 of those 25, writes count 20 and returns 20. Load then reads all 20 back and finds no trailing bytes.

Second, a journal holds a single entry that touched 60 files. Today it is written with files = 60 and Load rejects it. With the new lines that entry is skipped. Because it was the only one, Save throws the existing IOException "현재 프로젝트에 저장할 작업이 없습니다." and the previous file stays as it was. An entry with an empty Changes array is handled the same way. Today it is written with files = 0, which Load also rejects, and now it is skipped.

The block size is harder, because SourceEdit.Change writes its own bytes and Save never sees the lengths. Load does know the shape: it reads each change as two Block calls. I can reuse exactly that. I write each change into its own MemoryStream with a BinaryWriter in the same encoding. Then I rewind and read it back with Block twice, and require the position to land at the end. If Block throws InvalidDataException for an oversized or negative length, or EndOfStreamException for a short buffer, the change cannot be loaded and the helper returns null. A null marks the whole entry for dropping, just as an outside file does today. Otherwise the helper returns the buffered bytes. Save then writes them with BinaryWriter.Write(byte[]), which adds no prefix, so the bytes in the payload are identical to what c.WriteBytes(w) produced before. The stored format does not change and older files still load.

I considered refusing the whole save with an exception instead of dropping entries. The current code already drops entries whole when they mix in outside files, so dropping is the established policy here. The returned count and the caller's "건 보관 완료" message already show the user how many entries made it. Throwing for the 21st entry would also make saving impossible for anyone with a long session, which is worse than keeping the newest ones.

For choosing which 20 to keep, I collect the qualifying entries in journal order and remove from the front when there are more than 20. Done is probably appended as work finishes, so the front holds the oldest entries and the newest survive. I trim only after filtering, so a dropped invalid entry does not use up one of the 20 slots.

The limits must not drift apart again. The two numbers Load checks become named constants, MaxEntries and MaxChanges, and both Save and Load use them. The lower bound of 1 stays literal on both sides. I leave the upper bound on blocks as SourceEdit.Limit, because Block already reads it and the new helper calls Block itself.

Each kept entry travels with its encoded blocks as a Tuple of the entry and a byte[][] aligned with entry.Changes. The writing loop then indexes both arrays with the same j. Relative is still called while writing, as before, so its outside-the-project IOException stays where it was. The prefix filter checks the raw FileName while Relative checks its full path, so it does not guarantee Relative will not fire for kept entries. Title handling is unchanged.

Several comments become false and need fixing. The comment on the filter has to describe the new drop rules and the trimming. The Load comment about 1 to 20 entries and 1 to 50 files should point at the shared limits. The file header should say that Save keeps only what Load would accept. The return statement changes from entries.Length to the kept count.

Existing callers keep working. A save of one in-root entry still returns 1. A journal whose only entry has an outside file still throws IOException, because nothing is kept. Load after Save still round-trips, and Delete is untouched. Each change is still serialised exactly once, now into a small buffer first. The extra copy is not bounded, because a change is buffered in full before its blocks are checked against the limit.

A test should pin down several things. A journal of 21 or more in-root entries saves exactly 20, and Load returns the last 20 titles in order. An entry with more changes than the limit is dropped while its valid neighbours are saved. A journal containing only such an entry throws IOException and leaves an earlier saved file loadable. If a test can build a change whose block exceeds SourceEdit.Limit, that entry should be dropped rather than producing a file Load rejects.

@@ -5,7 +5,8 @@
  * decrypt under another root's entropy. Save writes a count, then each entry's title and change
  * count, then each change's root-relative path and its own bytes. Load reads the same layout back.
  * It expects each change as two length-prefixed blocks, bounds every count and block, and rejects
- * paths outside the root and any trailing bytes.
+ * paths outside the root and any trailing bytes. Save keeps only what Load would accept: the
+ * newest entries up to the entry limit, each within the change limit and with readable blocks.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,9 @@
 
 static class HistoryVault
 {
+    // Limits shared by Save and Load, so Save never writes a file that Load would reject.
+    const int MaxEntries=20,MaxChanges=50;
+
     static byte[] Scope(string root)
     {
         // The root is upper-cased, so roots that differ only in letter case share one history
@@ -36,10 +40,21 @@
     public static int Save(string root,Journal journal)
     {
         string prefix=new Project(root).Root;
-        // An entry is kept only if every one of its changes lies under the root; an entry that
-        // mixes in outside files is dropped whole.
-        var entries=journal.Done.Where(e=>e.Changes.All(c=>c.FileName.StartsWith(prefix,StringComparison.OrdinalIgnoreCase))).ToArray();
-        if(entries.Length==0)throw new IOException("현재 프로젝트에 저장할 작업이 없습니다.");
+        // An entry is kept only if every one of its changes lies under the root and can be read
+        // back; an entry that mixes in outside files, has no changes or too many, or carries a
+        // block Load would reject is dropped whole. Of the entries left, only the newest
+        // MaxEntries are kept.
+        var kept=new List<Tuple<Journal.Entry,byte[][]>>();
+        foreach(var e in journal.Done)
+        {
+            if(e.Changes.Length<1||e.Changes.Length>MaxChanges)continue;
+            if(!e.Changes.All(c=>c.FileName.StartsWith(prefix,StringComparison.OrdinalIgnoreCase)))continue;
+            var blocks=e.Changes.Select(Encode).ToArray();
+            if(blocks.Any(b=>b==null))continue;
+            kept.Add(Tuple.Create(e,blocks));
+        }
+        if(kept.Count>MaxEntries)kept.RemoveRange(0,kept.Count-MaxEntries);
+        if(kept.Count==0)throw new IOException("현재 프로젝트에 저장할 작업이 없습니다.");
 
         // Writing to a unique temporary file and then replacing the target means a failed write
         // leaves the previous history untouched. The finally block removes any leftover temporary
@@ -49,15 +64,16 @@
         using(var payload=new MemoryStream())
         using(var w=new BinaryWriter(payload,Encoding.UTF8))
         {
-            w.Write(entries.Length);
-            foreach(var entry in entries)
+            w.Write(kept.Count);
+            foreach(var item in kept)
             {
+                var entry=item.Item1;
                 w.Write(entry.Title);
                 w.Write(entry.Changes.Length);
-                foreach(var c in entry.Changes)
+                for(int j=0;j<entry.Changes.Length;j++)
                 {
-                    w.Write(Relative(root,c.FileName));
-                    c.WriteBytes(w);
+                    w.Write(Relative(root,entry.Changes[j].FileName));
+                    w.Write(item.Item2[j]); // The bytes WriteBytes produced, already checked.
                 }
             }
             w.Flush();
@@ -69,7 +85,7 @@
             }
             finally{if(File.Exists(temporary))File.Delete(temporary);}
         }
-        return entries.Length;
+        return kept.Count;
     }
 
     static byte[] Block(BinaryReader reader)
@@ -81,6 +97,26 @@
         if(data.Length!=n)throw new EndOfStreamException();
         return data;
     }
+    // Serialises one change and reads it back the way Load does. Returns null when Load would
+    // reject the blocks, so the caller can drop the entry instead of writing an unreadable file.
+    static byte[] Encode(SourceEdit.Change change)
+    {
+        using(var buffer=new MemoryStream())
+        using(var w=new BinaryWriter(buffer,Encoding.UTF8))
+        {
+            change.WriteBytes(w);
+            w.Flush();
+            buffer.Position=0;
+            using(var r=new BinaryReader(buffer,Encoding.UTF8,true))
+            {
+                try{Block(r);Block(r);}
+                catch(InvalidDataException){return null;}
+                catch(EndOfStreamException){return null;}
+                if(buffer.Position!=buffer.Length)return null;
+            }
+            return buffer.ToArray();
+        }
+    }
     public static List<Journal.Entry> Load(string root)
     {
         string location=Location(root);
@@ -91,13 +127,13 @@
         using(var r=new BinaryReader(payload,Encoding.UTF8))
         {
             int count=r.ReadInt32();
-            // A valid file holds 1 to 20 entries, each with 1 to 50 changed files.
-            if(count<1||count>20)throw new InvalidDataException();
+            // A valid file holds 1 to MaxEntries entries, each with 1 to MaxChanges changed files.
+            if(count<1||count>MaxEntries)throw new InvalidDataException();
             for(int i=0;i<count;i++)
             {
                 string title=r.ReadString();
                 int files=r.ReadInt32();
-                if(files<1||files>50)throw new InvalidDataException();
+                if(files<1||files>MaxChanges)throw new InvalidDataException();
                 var changed=new List<SourceEdit.Change>();
                 for(int j=0;j<files;j++)
                 {
